Smart setting for the SM16169SH currently accepts any defined scan type from 1 to 16, even one that cannot share a normal module's pixels evenly between its data groups. The scan-type step then rounds the table point count down without warning, so some pixels belong to no table point and later counts are built on a wrong number. For a normal module, such a scan type should be reported as unsupported, and the scan-type step should return failure and leave the board properties untouched. Irregular modules, and layouts that divide evenly, must behave as they do today.

The scan-type step works out TotalPointInTable for a normal module by dividing the module's pixel count by DataGroup times the scan type. Both operands are integers, so any remainder disappears. The comment beside the division says exactly that, yet nothing acts on it: the rounded value goes into the board property as if it were correct.

The earlier gate does not catch this either. IsSupportScanType only asks whether param.ScanType is in the list from GetSupportScanType. That list is made from the integers 1 through _maxScanCount, keeping those that are defined in the enum. It takes no argument, so it knows nothing about the module. The question it answers is whether the chip can scan that way, not whether this module can be wired that way.

Two inputs show the gap. A 64×32 module with DataGroup 8 and scan type 16 has 2048 pixels and a divisor of 128, which gives 16 points exactly. The same module with scan type 12 has a divisor of 96, and 2048 / 96 gives 21 with 32 pixels left over. Today the step stores 21 in TotalPointInTable. A table of 21 points accounts for only 2016 of the 2048 pixels, so no point distribution can describe the whole module.

A remainder is a reliable sign of a wrong entry for a normal module. Every data group has to drive the same whole number of points on every scan line, so the product of data groups, scan lines and points must equal the pixel count. If it does not, the scan type, the data group count or the module size was probably entered wrongly. Rounding up, or picking a nearby scan type, would only replace one wrong guess with another, so I prefer to refuse.

I want the refusal in two places. IsSupportScanType is the natural first one, because its documented job is to say whether the current parameters support the chosen scan type. The scan-type step is the second, because it performs the division and should not depend on every caller having asked first. Its documentation already promises false on failure, so the contract covers this outcome.

Both places need the same arithmetic, so I put the remainder test in one small private method, IsPointCountWhole, which takes the pixel count, the data group count and the scan count as plain integers. That matters because the two callers read their numbers from different objects. The support check has only the AutoSetParam, with PixColsInMod, PixRowsInMod and DataGroup. The step divides using the values held in StandardLedModuleProp, so it must test those same values, or the check and the division could disagree.

A second private method, IsScanCountFitModule, adapts the parameter object to that test and skips it when IsNornalModule is false. Only the normal branch of the step divides by the scan type; the other branch counts points from chip channels and drivers. A remainder on module pixels therefore says nothing about an irregular module, and every scan type accepted for one today stays accepted.

I filter inside GetSupportScanType rather than adding a second condition to IsSupportScanType. The method's name promises the supported scan types, and with the parameter object passed in, the list it returns is the true answer for this module. It is private, so changing its signature affects nothing outside the class. The upper bound of _maxScanCount and the check against the enum keep their present roles, so the new condition can only shorten the list and never extend it.

Zero values need care. If the data group count is still zero when the support check runs, a plain remainder would throw a DivideByZeroException in a method that answers quietly today. IsPointCountWhole therefore returns true for a zero divisor, which means there is nothing to judge yet. A module size of zero needs no special case, since zero divides evenly by any positive divisor. In the step, a zero divisor passes the test and reaches the division, where it throws just as it does now; I leave that alone because it is a separate question.

The position of the check inside the step matters as well. The method writes Width and Height to the board almost immediately, and the point count comes later. If I returned false from inside the normal branch, the caller would get a failure together with a half-updated board. So I compute the pixel count and test it before the first assignment, and a refused layout leaves the ScanBoardProperty as it was passed in. The normal branch then reuses the same pixel count for its division.

With the new lines, the 64×32 module with DataGroup 8 and scan type 16 stays in the supported list, and the step still stores 16 points. With scan type 12, the remainder of 32 removes 12 from the list, IsSupportScanType returns false, and the step returns false if it is called anyway. The rule is not a ban on unusual scan types: a 64×52 module with DataGroup 4 and scan type 13 has 3328 pixels and a divisor of 52, which gives exactly 64 points and passes, provided the enum defines 13.

There are two differences a caller will notice. IsSupportScanType can now return false for a scan type between 1 and 16 that it accepted before, and the scan-type step can now return false. How the smart-setting flow presents a false result still has to be checked, but the documented meaning of both methods already includes it. A module with unpopulated positions whose pixels do not divide evenly will be refused if it is described as normal; it probably belongs under the irregular setting anyway, where positions need not fill a regular grid.

A few comments have to follow the behaviour. The one in the normal branch says the integer division drops any remainder, which will no longer happen, and the one in GetSupportScanType says every defined value is kept. I correct both, and I add a sentence to the documentation of the two public methods, because that is where a maintainer of the flow would look for the reason behind a refusal.

Tests should pin down the pair of 64×32 cases first: 16 accepted with 16 points stored, 12 refused by both methods. For the refused case, the test should also confirm that Width, Height and TotalPointInTable keep the values they had before the call. Beyond that, an irregular module with the same numbers should accept scan type 12 if the enum defines it, a zero data group count should not make IsSupportScanType throw, and 17 should stay refused because it lies above _maxScanCount.

@@ -437,6 +437,7 @@
         /// <summary>
         /// 用于判断当前参数是否支持所选择的扫描类型
         /// 需要步阶获取扫描类型支持类型，并判断当前扫描是否支持
+        /// 常规模组的像素点不能按数据组和扫描类型整除时，视为不支持
         /// </summary>
         /// <param name="param">智能设置传递参数类对象</param>
         /// <returns>成功则返回true，失败则返回false，并会将错误信息作为参数返回</returns>
@@ -445,7 +446,8 @@
             // The candidate list is rebuilt on each call. A scan type is accepted only if its
             // numeric value is between 1 and 16 and it is defined in the ScanType enum.
             ScanType scanType = param.ScanType;           
-            if (GetSupportScanType().Contains(scanType))
+            // For a normal module the list also leaves out scan types that do not fit its layout.
+            if (GetSupportScanType(param).Contains(scanType))
             {
                 return true;
             }
@@ -453,18 +455,59 @@
         }
 
         /// <summary>
-        /// 获取支持扫描类型的集合
-        /// </summary>
+        /// 判断模组像素点能否按数据组和扫描数整除分配
+        /// </summary>
+        /// <param name="modulePixels">模组像素点总数</param>
+        /// <param name="dataGroup">模组数据组数</param>
+        /// <param name="scanCount">扫描类型对应的扫描数</param>
+        /// <returns>能整除则返回true，否则返回false；数据组或扫描数为0时不做判断，返回true</returns>
+        private bool IsPointCountWhole(int modulePixels, int dataGroup, int scanCount)
+        {
+            int dataGroupWidth = dataGroup * scanCount;
+            // A zero divisor means the layout is not filled in yet, so there is nothing to judge.
+            if (dataGroupWidth == 0)
+            {
+                return true;
+            }
+            // The remainder is the number of module pixels that would belong to no table point.
+            return modulePixels % dataGroupWidth == 0;
+        }
+
+        /// <summary>
+        /// 判断扫描数是否与智能设置参数中的模组布局匹配
+        /// </summary>
+        /// <param name="param">智能设置传递参数类对象</param>
+        /// <param name="scanCount">扫描类型对应的扫描数</param>
+        /// <returns>匹配则返回true，否则返回false</returns>
+        private bool IsScanCountFitModule(AutoSetParam param, int scanCount)
+        {
+            // Only a normal module derives its point count from the scan type. Any other module
+            // counts points from chip channels and drivers, so every scan count fits it.
+            if (!param.IsNornalModule)
+            {
+                return true;
+            }
+            int modulePixels = param.PixColsInMod * param.PixRowsInMod;
+            return IsPointCountWhole(modulePixels, param.DataGroup, scanCount);
+        }
+
+        /// <summary>
+        /// 获取当前模组支持扫描类型的集合
+        /// </summary>
+        /// <param name="param">智能设置传递参数类对象</param>
         /// <returns>扫描类型集合</returns>
-        private List<ScanType> GetSupportScanType()
+        private List<ScanType> GetSupportScanType(AutoSetParam param)
         {
             List<int> scanMultiple = new List<int>();
-            // Candidates are the integers 1 through _maxScanCount. Each one that is a defined
-            // ScanType value is kept; for example, if the enum had no member with value 9, then 9
-            // would be skipped.
+            // Candidates are the integers 1 through _maxScanCount that fit the module layout. Each
+            // candidate that is a defined ScanType value is kept; for example, if the enum had no
+            // member with value 9, then 9 would be skipped.
             for (int i = 1; i <= _maxScanCount; i++)
             {
-                scanMultiple.Add(1 * i);
+                if (IsScanCountFitModule(param, i))
+                {
+                    scanMultiple.Add(i);
+                }
             }
             List<ScanType> allOfScanType = new List<ScanType>();
             foreach (int one in scanMultiple)
@@ -479,6 +522,7 @@
 
         /// <summary>
         /// 扫描类型步阶时扫描板属性对象内容赋值
+        /// 常规模组的像素点不能按数据组和扫描类型整除时返回false，且不修改扫描板属性对象
         /// </summary>
         /// <param name="param">智能设置传递参数类对象</param>
         /// <param name="scanBdProp">要填充的扫描板属性对象</param>
@@ -490,6 +534,15 @@
             int sType = Convert.ToInt32(param.ScanType);
             int drOutPutNum = chipInfo.ChannelNumPerChip;
             int driverNumPerColor = param.DriverNumPerColor;
+            int modulePixels = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
+            // The layout is checked before the first write to scanBdProp, so a refused scan type
+            // leaves the board as it was passed in. For example, a 64×32 module with DataGroup 8
+            // and scan type 12 leaves 32 of its 2048 pixels over and is refused.
+            if (isNornalModule &&
+                !IsPointCountWhole(modulePixels, scanBdProp.StandardLedModuleProp.DataGroup, sType))
+            {
+                return false;
+            }
             //新要求
             scanBdProp.Width = (scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols);
             scanBdProp.Height = (scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows);
@@ -508,14 +561,13 @@
             }
             if (isNornalModule)
             {
-                int widthInLed = 0;//dutyPointNum此处非常关键，非常重要
+                //dutyPointNum此处非常关键，非常重要
                 // For a normal module, points per table equal module pixels divided by data group
                 // times scan type. A 64×32 module with DataGroup 8 and scan type 16 gives 2048/128
-                // = 16. Integer division drops any remainder, and both divisor factors must be
-                // nonzero.
+                // = 16. Layouts with a remainder have already been refused above, so the division
+                // is exact. Both divisor factors must be nonzero.
                 int dataGroupWidth = scanBdProp.StandardLedModuleProp.DataGroup * sType;
-                widthInLed = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = widthInLed / dataGroupWidth;
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = modulePixels / dataGroupWidth;
             }
             else
             {
